When the AI recruits a general and its VDLM region cannot take him, he goes to the first suitable neighbour in map order. That can be an empty, unowned region beside foreign armies, even when another neighbour already holds a friendly army. Generals are scarce and should not be dropped into danger. We want him sent to the most sheltered suitable neighbour, considering friendly troops, ownership and foreign regions around it. The recruit request, on the VDLM region too, should carry less interest the more foreign regions border the place. Which regions qualify must not change.

The weakness sits in findRegionToRecruit. When the VDLM region accepts the new unit, the request is filed there, and that is a sound first choice because recruiting only goes ahead once a unit of this civilization stands on it. The trouble starts when that region refuses. The loop then walks the neighbours and files a request for the first one that passes the checks, returning at once. Nothing compares one suitable neighbour with another, so the order of the neighbours array decides where the general lands.

The qualifying condition itself is reasonable. A neighbour must accept the unit through CanDropUnitToRegion, and must either belong to this player or be unowned with no unit or with one of this civilization. That tells me what is allowed, not what is wise. An empty unowned region and an owned region with a friendly army on it both pass, and the present code treats them as equals. I keep the condition's meaning as it is and add a ranking on top of it.

Three facts matter for a lone general, and each can be had from calls the method already makes. A friendly unit in the region gives him an escort. Ownership by this player makes the ground itself friendlier. Foreign regions next door mean he can probably be attacked soon. I give the escort a weight of 4, ownership 2, and each foreign border takes 1 away. The escort counts most because it is the protection he has from the start.

Take a neighbours array holding region 7, then region 9. Region 7 is unowned and empty, with two foreign regions on its borders. Region 9 belongs to this player, holds one of its armies, and has one foreign region beside it. Both accept the unit. Today the loop stops at 7 and files the request there. With the ranking, 7 scores -2 and 9 scores 4 + 2 - 1, which is 5, so the general goes to 9 and joins the army.

The weights are additive rather than a strict order, and that is deliberate. An owned region with a friendly army but five foreign borders scores 1, while an owned empty region with none scores 2, so the quiet place wins. A strict rule of escort first would send the general into a nearly surrounded army whenever one exists. The numbers are a judgement and not something I can derive, so they live in named constants where they can be tuned.

What counts as foreign needs care, because a region's owner and the unit standing on it can disagree. I let the unit decide when there is one: a unit of another civilization makes the region foreign even if this player owns the ground, and a unit of this civilization makes it safe even if another player owns it. Only an empty region falls back to its owner, and an empty unowned region is harmless. Asking the owner alone would miss an invader standing on our own land.

The score can be negative, so the starting point matters. A neighbour that is unowned, empty and has three foreign borders scores -3, and it must still be chosen if it is the only one that qualifies. Starting the best score at zero would wrongly drop it and make the agent report failure where it succeeds today. I use a nullable region to record whether anything has been found, which also avoids assuming that some region number is never valid. If nothing qualifies, the method still returns false without filing a request.

Ties keep the present behaviour. A later neighbour replaces the current best only with a strictly higher score, so two equal neighbours resolve to the earlier one in the array. With a single suitable neighbour, the chosen region is therefore the same as now. The VDLM region is also still tried before everything else and is not scored against the neighbours, since it already holds the friendly unit that let recruiting begin.

The interest passed with the request has the same blind spot. It comes from interestCalculation, which takes no region at all, so a general bound for a quiet spot and one bound for a front line are asked for with equal weight. I want each foreign border around the destination to take five percent off, for the VDLM region as well as for a neighbour. Otherwise a poor place that happens to be the only one would still compete at full strength.

For numbers, suppose interestCalculation gives 1.1 and the VDLM region accepts the unit while two foreign regions border it. At present the request carries 1.1. Under the new rule the factor is 1 - 0.05 * 2, or 0.9, and the request carries about 0.99. With no foreign borders the factor is 1 and the value is unchanged. I also floor the factor at one half, so that even a place with very many borders cannot push the interest down to nothing.

I put this in a separate method on top of interestCalculation rather than giving that method a region parameter. The plain figure stays available for any purpose that has nothing to do with dropping a general, such as asking for a sub-unit to be sent to the VDLM region. The count of foreign borders is shared by the score and the interest, so the two cannot drift apart in what they consider a threat.

The test for one of our own units is already written out in gotoVDLM and again in the neighbour condition, and the ranking needs it twice more. I gather it into one small helper that treats a missing unit as not ours. In gotoVDLM this gives the same answer as the present pair of checks. One thing still has to be checked: the ranking asks for the owner and unit of regions one step further out than before. The loop already asks this of every neighbour before testing whether it can be used, so it is probably safe for any region on the map.

A test should pin down the case of 7 and 9, with the array in both orders, and expect 9 each time. It should also cover two equal neighbours, where the earlier wins, a lone suitable neighbour with a negative score, which must still get a request, and no suitable neighbour, which must give false and no request. For the interest, two foreign borders should yield nine tenths of the plain value, and a count above ten should yield exactly half.

@@ -2,7 +2,8 @@
  * Recruits a general for the player at its VDLM region. When the VDLM listed for the civilization
  * still offers generals, the agent first asks for one sub-unit to move to _vdlmRegion. Once this
  * player's unit stands there, it builds an army holding a randomly chosen general and files a
- * recruit request on the VDLM region or the first suitable neighbour.
+ * recruit request on the VDLM region or, failing that, on the most sheltered suitable neighbour.
+ * The more foreign regions border the chosen place, the lower the interest of the request.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class AIGeneralRecruitAgent : AIAgent
     {
+
+        // Weights used to rank the neighbours where a general can be dropped.
+        private const int ESCORT_WEIGHT = 4;
+        private const int OWNERSHIP_WEIGHT = 2;
+        private const int FOREIGN_BORDER_WEIGHT = 1;
+
+        // Share of the interest lost for each foreign border, and the lowest factor allowed.
+        private const float EXPOSURE_PENALTY = 0.05f;
+        private const float MINIMUM_EXPOSURE_FACTOR = 0.5f;
 
         private int _vdlmRegion = 0;
 
@@ -52,12 +62,17 @@
         {
             // Recruiting needs this player's unit on the VDLM region; until then, one sub-unit is
             // requested there with the fifth flag set, and false is returned.
-            if (this._boardRulesManager.GetUnitForRegion(this._vdlmRegion) != null && this._boardRulesManager.GetUnitForRegion(this._vdlmRegion).Civilization == this.AllegedPlayer.Civilization)
+            if (this.isOwnUnit(this._boardRulesManager.GetUnitForRegion(this._vdlmRegion)))
             {
                 return this.createUnitToRecruit();
             }
             TopCPUController.Instance.AddSubUnitsRequest(1, this._vdlmRegion, this.interestCalculation(), false, true, false);
             return false;
+        }
+
+        private bool isOwnUnit(Unit unit)
+        {
+            return unit != null && unit.Civilization == this.AllegedPlayer.Civilization;
         }
 
         private bool createUnitToRecruit()
@@ -80,10 +95,12 @@
             if (this._boardRulesManager.CanDropUnitToRegion(unitToRecruit, this._vdlmRegion))
             {
                 // The VDLM region itself is tried before any neighbour.
-                TopCPUController.Instance.AddRecruitRequest(unitToRecruit, this._vdlmRegion, this._vdlmRegion, this.interestCalculation());
+                TopCPUController.Instance.AddRecruitRequest(unitToRecruit, this._vdlmRegion, this._vdlmRegion, this.interestForDrop(this._vdlmRegion));
                 return true;
             }
 
+            int? bestRegion = null;
+            int bestScore = 0;
             for (int i = 0; i < neighbours.Length; i++)
             {
                 int neighId = neighbours[i];
@@ -92,15 +109,57 @@
                 if (this._boardRulesManager.CanDropUnitToRegion(unitToRecruit, neighId))
                 {
                     // A neighbour qualifies when it is owned by this player, or unowned with no
-                    // unit or one of this civilization; the first match in neighbour order wins.
-                    if (owner == this.AllegedPlayer || (owner == null && (unit == null || unit.Civilization == this.AllegedPlayer.Civilization)))
+                    // unit or one of this civilization; the highest shelter score wins, and on
+                    // equal scores the earlier neighbour does.
+                    if (owner == this.AllegedPlayer || (owner == null && (unit == null || this.isOwnUnit(unit))))
                     {
-                        TopCPUController.Instance.AddRecruitRequest(unitToRecruit, this._vdlmRegion, neighId, this.interestCalculation());
-                        return true;
+                        int score = this.shelterScore(neighId, owner, unit);
+                        if (!bestRegion.HasValue || score > bestScore)
+                        {
+                            bestRegion = neighId;
+                            bestScore = score;
+                        }
                     }
                 }
             }
-            return false;
+
+            if (!bestRegion.HasValue)
+            {
+                return false;
+            }
+            TopCPUController.Instance.AddRecruitRequest(unitToRecruit, this._vdlmRegion, bestRegion.Value, this.interestForDrop(bestRegion.Value));
+            return true;
+        }
+
+        private int shelterScore(int region, Player owner, Unit unit)
+        {
+            int score = -FOREIGN_BORDER_WEIGHT * this.countForeignBorders(region);
+            if (this.isOwnUnit(unit))
+            {
+                score += ESCORT_WEIGHT;
+            }
+            if (owner == this.AllegedPlayer)
+            {
+                score += OWNERSHIP_WEIGHT;
+            }
+            return score;
+        }
+
+        private int countForeignBorders(int region)
+        {
+            int count = 0;
+            foreach (int borderId in MapInfo.Instance.GetNeighbours(region))
+            {
+                Player owner = this._boardRulesManager.BoardState.OwnerForRegion(borderId);
+                Unit unit = this._boardRulesManager.GetUnitForRegion(borderId);
+                // A unit on the region decides; the owner only counts when the region is empty.
+                bool isForeign = unit != null ? !this.isOwnUnit(unit) : (owner != null && owner != this.AllegedPlayer);
+                if (isForeign)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private float interestCalculation()
@@ -118,6 +177,13 @@
             return tmpTendance;
         }
 
+        private float interestForDrop(int region)
+        {
+            // A general dropped among foreign regions is easily lost, so he is worth less there.
+            float factor = 1 - EXPOSURE_PENALTY * this.countForeignBorders(region);
+            return this.interestCalculation() * Math.Max(MINIMUM_EXPOSURE_FACTOR, factor);
+        }
+
         #endregion Private Methods
     }
 }
